A SeurLabel can be handed to the carrier in any state. Nothing in the class says whether the sender, the receiver or the parcel data a label needs is actually filled in. A new instance starts with null strings and zero counts, and those gaps only show up later, outside this class.

We want the label itself to report which required sender, receiver and parcel fields are still blank, and to answer whether it is complete. Labels already built elsewhere, and labels returned from the service, must keep their current serialised shape.

Today SeurLabel is a flat bag of auto-properties with no constructor and no behaviour. Its class summary says so: flags start false, ids and amounts start at zero, and strings start null. The sender side is spread over From_Name, From_Addr, From_Tell, From_Post, From_City, From_Nation and a few more. The receiver mirrors it with To_Name, To_Addr, To_Tell, To_Post, To_City and To_Nation. The parcel is described by Bultos, an int, and Pesos, a decimal weight. Nothing stops a label with a null To_Addr or a zero Pesos from being treated as ready.

The gap comes from the class's own nature. Because every value starts empty and any caller may fill any subset, whether a label is printable depends entirely on what each caller remembered to set. The rule for "complete" belongs next to the fields it talks about, so that every place building a label applies the same test.

I want two public methods. GetMissingFields returns a List<string> of property names that are blank or unusable, and IsComplete is true when that list is empty. I return names rather than a single bool so a caller can tell the user what to fill in. I use the property names exactly as they stand, so the result can be matched back to the form field or column.

Both are methods, not read-only properties. The service returns BaseResponse<List<SeurLabel>> from GetTpsNumbers, and that response is probably serialised. A computed property such as an IsComplete getter would most likely appear in that output and change what the client receives. Methods are not serialised, so the stored and transmitted shape stays as it is. The same holds for SeurLabelInfo, which derives from SeurLabel and simply inherits the new methods. CommonInfo's label property is unaffected for the same reason.

For the structure, the class already groups sender fields, then receiver fields, then the parcel block. I place a private AddMissingSenderFields right after From_PostSource, which closes the sender group. AddMissingReceiverFields goes right after To_PostSource, and AddMissingParcelFields right after Pesos. The public GetMissingFields and IsComplete, plus a small static AddIfBlank helper, go at the end of the class.

This keeps each rule beside the fields it checks. Whoever adds a sender field later sees the sender check a few lines away. A single long method at the bottom would be easier to write once, but it would drift from the field list over time.

AddIfBlank uses string.IsNullOrWhiteSpace, which lives on System.String and needs no import. The List<string> does need System.Collections.Generic, and the file has no using directives at all, so I add that one line above the namespace. No LINQ is needed, since the methods only append.

The sender and receiver rules are deliberately symmetric. I require Name, Addr, Tell, Post, City and Nation on both sides, which follows the summary's statement that From_* and To_* pair field for field.

I do not require From_Prov or To_Prov. The comments on From_City and From_Prov contradict the property names: the City field is commented as province and the Prov field as city. I would rather check the one the name clearly calls City than demand a field whose meaning is unclear. To_Post has a comment reading mailbox while its partner From_Post is the postcode, and To_Email exists separately. I treat To_Post as the receiver's postcode, as the pairing implies.

I also leave Mov, Manager, Email, Area, Flag, Plat, the PostSource flags and ifSMS unchecked. They are optional details rather than things a label cannot go out without.

For the parcel, Bultos must be greater than zero and Pesos must be greater than zero. A negative value counts as missing just like zero, because "<= 0" covers both. Bill_Bultos is a separate count that the summary does not tie to Bultos, so I leave it alone rather than invent a rule linking them.

I deliberately keep several things out of the check. It says nothing about the delete state (Sy_Flag and Sy_Delete), the three tracking strings, or Tps_Pre_Cost and Tps_Cost. Tracking numbers are typically assigned by the carrier after the label is sent, so requiring them would make every new label incomplete. The two delete fields are held separately and I do not know which one is authoritative.

I add a sentence to the class summary saying what the two new methods check and what they do not, so nobody reads IsComplete as "this label is valid in every respect".

Two examples. A freshly created SeurLabel today offers no report at all. Under the new lines, GetMissingFields returns fourteen names in this order: From_Name, From_Addr, From_Tell, From_Post, From_City, From_Nation, To_Name, To_Addr, To_Tell, To_Post, To_City, To_Nation, Bultos, Pesos. IsComplete is false.

A label with every sender and receiver field filled, Bultos set to 2, To_Post set to two spaces and Pesos left at 0 returns just To_Post and Pesos. The whitespace-only postcode counts as blank and the zero weight counts as missing. Once To_Post and Pesos are filled, the list is empty and IsComplete is true.

Edge cases: calling GetMissingFields never alters the label, because it only reads properties and fills a fresh list on each call. Two calls return independent lists, so a caller may modify one without affecting later results. IsComplete calls GetMissingFields, so its cost is the same small fixed number of checks.

A test should pin down several things. The exact fourteen-name order for a default instance. That whitespace-only strings are reported. That a negative Bultos and a negative Pesos are both reported. That optional fields such as To_Email, From_Prov and Bill_Bultos never appear. That a SeurLabelInfo instance gives the same answers as a SeurLabel with the same values.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+
 namespace WMS.Core.Entity
 {
     /// <summary>
@@ -9,7 +11,9 @@
     /// LabelDate carries only the last two. Tps_Pre_Cost and Tps_Cost are stored side by side with
     /// no rule linking them. Bultos and Bill_Bultos are separate counts, and Pesos is a decimal
     /// weight. Delete state is held twice, as Sy_Flag (int) and Sy_Delete (bool), with nothing here
-    /// keeping them in step.
+    /// keeping them in step. GetMissingFields reports which sender, receiver and parcel fields a
+    /// printable label still lacks, and IsComplete is true when that report is empty. Neither looks
+    /// at the delete state, the tracking strings or the prices.
     /// </summary>
     public class SeurLabel
     {
@@ -172,6 +176,19 @@
 		///  是否源地址 
 		/// </summary>	
 		public bool From_PostSource {get;set;}
+
+		/// <summary>
+		/// Appends the names of blank required sender fields to missing.
+		/// </summary>
+		private void AddMissingSenderFields(List<string> missing)
+		{
+			AddIfBlank(missing, From_Name, "From_Name");
+			AddIfBlank(missing, From_Addr, "From_Addr");
+			AddIfBlank(missing, From_Tell, "From_Tell");
+			AddIfBlank(missing, From_Post, "From_Post");
+			AddIfBlank(missing, From_City, "From_City");
+			AddIfBlank(missing, From_Nation, "From_Nation");
+		}
 		 
 		/// <summary>
 		///  是否客户 
@@ -260,6 +277,19 @@
 		///  是否源地址 
 		/// </summary>	
 		public bool To_PostSource {get;set;}
+
+		/// <summary>
+		/// Appends the names of blank required receiver fields to missing.
+		/// </summary>
+		private void AddMissingReceiverFields(List<string> missing)
+		{
+			AddIfBlank(missing, To_Name, "To_Name");
+			AddIfBlank(missing, To_Addr, "To_Addr");
+			AddIfBlank(missing, To_Tell, "To_Tell");
+			AddIfBlank(missing, To_Post, "To_Post");
+			AddIfBlank(missing, To_City, "To_City");
+			AddIfBlank(missing, To_Nation, "To_Nation");
+		}
 		 
 		/// <summary>
 		///  是否发送短信 
@@ -349,6 +379,22 @@
 		///  重量 
 		/// </summary>	
 		public decimal Pesos {get;set;}
+
+		/// <summary>
+		/// Appends Bultos and Pesos to missing when they are zero or negative.
+		/// Bill_Bultos is a separate count and is not checked.
+		/// </summary>
+		private void AddMissingParcelFields(List<string> missing)
+		{
+			if (Bultos <= 0)
+			{
+				missing.Add("Bultos");
+			}
+			if (Pesos <= 0)
+			{
+				missing.Add("Pesos");
+			}
+		}
 		 
 		/// <summary>
 		///  是否签收 
@@ -403,5 +449,36 @@
         /// Separate from the int Sy_Flag; setting one leaves the other unchanged.
         /// </summary>
         public bool Sy_Delete { get; set; }
+
+        /// <summary>
+        /// Names the fields, in sender, receiver, parcel order, that a carrier label cannot be
+        /// produced without. Null or whitespace strings and zero or negative Bultos or Pesos count
+        /// as missing. Returns a new list on each call, empty when the label is complete.
+        /// </summary>
+        public List<string> GetMissingFields()
+        {
+            List<string> missing = new List<string>();
+            AddMissingSenderFields(missing);
+            AddMissingReceiverFields(missing);
+            AddMissingParcelFields(missing);
+            return missing;
+        }
+
+        /// <summary>
+        /// True when GetMissingFields finds nothing. A method rather than a property so that
+        /// serialised labels keep their current shape.
+        /// </summary>
+        public bool IsComplete()
+        {
+            return GetMissingFields().Count == 0;
+        }
+
+        private static void AddIfBlank(List<string> missing, string value, string fieldName)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                missing.Add(fieldName);
+            }
+        }
     }
 }
